The form and server tests each work with a single station, so nothing checks that stations keep their files apart. A model image saved for one station could overwrite another's, or one station's narrowed angle window could change another station's search, and every test would still pass. Add coverage showing that model images and match parameters stay with the station they were saved for.

Today `InitDataSavesTheModelImageThatReadsBack` saves one image for station 4 and reads it back from station 4. `SavedModelIsFoundByCalAngleInATurnedCopy` saves a shape model for station 5, then writes a `MatchInfo` with `angleStart = 0` and `angleEnd = 90` to `matchParams.xml` under the folder named "5". It then expects `CalAngle(5, …)` to return 0 with an empty `row`. Both tests use a single station number, so a server that stored every station's image under one shared name, or read one shared parameter file, would still pass. The per-station subfolder exists because a rotate server serves several stations at once, and that separation is the part left unchecked.

I cover it in two places, both aimed at this separation. The first is a new test for model images. It saves two different gray pictures, the same shapes `Shapes.Gray` already builds with offsets 90/100 at angle 0 and 110/120 at −0.6, for stations 7 and 8, each through its own `RotateForm`. Then it reads both back and expects each to match its own bytes. Before station 8 is saved, it also checks that `IsModelImageExist(8)` is false, so saving station 7 has not quietly created station 8's image. I could have called `InitData` twice on one form with different station numbers, but the existing test always opens the form for the same station it initialises, so I keep that pairing.

The second place extends the CalAngle test right after the narrow window has hidden the part from station 5. I save the same `shapeModel` for station 9 and open a `RotateForm(9)` first, as the test does for station 5 before its save. The form constructor probably lays down that station's folder and default parameters. Then I search the same `turned` image at station 9. Station 9 has no narrowed window of its own, so it should find the part with a score above 0.9 and an angle within one degree of 2π − 0.6. That is the same bound the test already applies to station 5 before the window is written.

The values work out like this. Under the current lines, `CalAngle(5, turned, …)` with the 0–90 window gives 0 and `row.Length` 0. The new lines add `CalAngle(9, turned, …)`, which should give more than 0.9 with `angle[0].D` near 5.683 rad. This relies on the default window covering 325.6°. That is probably so, because the 0–360 range the model was created over is what let station 5 find the part before its parameters were narrowed. For images, station 7 reads back the angle-0 picture and station 8 the turned one, and the two byte arrays differ, so a shared file would fail one of the two equality checks.

Every test gets a fresh temporary folder because xUnit builds a new class instance per test, so stations 7, 8 and 9 cannot collide with the other tests. Parallel runs are already disabled for the forms. No existing assertion is loosened or removed.

@@ -34,6 +34,23 @@
     }
 
     [Fact]
+    public void InitDataKeepsTheModelImageOfEachStationApart()
+    {
+        byte[] first = Shapes.Gray(Width, Height, 90, 100, 0);
+        byte[] second = Shapes.Gray(Width, Height, 110, 120, -0.6);
+        using (var form = new RotateForm(7))
+            Assert.True(form.InitData(7, first, Width, Height));
+        // Saving station 7 leaves station 8 without an image.
+        Assert.False(server.IsModelImageExist(8));
+
+        using (var form = new RotateForm(8))
+            Assert.True(form.InitData(8, second, Width, Height));
+
+        Assert.Equal(first, Shapes.Pixels(server.ReadModelImg(7)));
+        Assert.Equal(second, Shapes.Pixels(server.ReadModelImg(8)));
+    }
+
+    [Fact]
     public void SavedModelIsFoundByCalAngleInATurnedCopy()
     {
         using var form = new RotateForm(5);
@@ -56,6 +73,12 @@
         APSerializer.XmlSerialize(new MatchInfo { angleStart = 0, angleEnd = 90 }, Path.Combine(folder, "5", "matchParams.xml"));
         Assert.Equal(0, server.CalAngle(5, turned, out row, out _, out _));
         Assert.Equal(0, row.Length);
+
+        // The narrow window belongs to station 5 alone: the same model saved for station 9 still finds the part.
+        using var other = new RotateForm(9);
+        Assert.True(server.SaveModel(9, shapeModel));
+        Assert.True(server.CalAngle(9, turned, out row, out _, out angle) > 0.9);
+        Assert.InRange(Math.Abs(angle[0].D - (2 * Math.PI - 0.6)), 0, Math.PI / 180);
     }
 
     [Fact]
